The slot tests show that ports refuse a holder past capacity and that an uncommitted start blocks other ports. They never show the reverse. Nothing checks that committing a start lifts the hold on other ports, or that abandoning a start without committing lifts it. Nothing checks that closing a window gives its place on a full port back. A gate that refused forever would pass every current check. The capacity test also leaves threads parked, with their slots held, if one of its checks fails. The tests should cover release and always clean up.

The slot tests go through Holder, which takes a slot on a thread of its own, because a slot is a mutex and must be released by the thread that took it. The constructor either commits right after Acquire or, with commit false, leaves the slot uncommitted. Either way the thread then waits on release until Dispose. So a holder's commit state is fixed when it is built. There is no way to take a slot uncommitted and commit it later, and that later commit is exactly the step the gate performs once the client is up.

That limit explains the gap in AdmissionIsHeldUntilCommit. The test proves that while a slot on 44505 is uncommitted, a holder on 44605 gets an IOException ending in "客户端正在启动，请稍后再试。". The name promises that the hold lasts until commit, but the test never commits, so nothing shows the hold ends. The capacity test has a matching gap. It fills a port, sees the next holder refused with the capacity message, and disposes everything. It never checks that freeing one place lets a new holder in while the port is otherwise still full.

I want Holder to gain a deferred commit that a test can trigger after construction. Commit has to run on the holder's own thread. The admission hold is very likely a mutex too, so committing from the test thread would probably fail or release something it does not own. The thread therefore needs a second thing to wait for besides release. I add a commitRequest event the caller sets, and a committed event the thread sets once Commit has run. After taken.Set(), the thread calls WaitHandle.WaitAny on release and commitRequest. If the result is index 1, it commits, stores any failure in Error the same way an Acquire failure is stored, sets committed, and then falls through to the original release.Wait(). If release fires first, WaitAny returns 0, the commit branch is skipped, and release.Wait() returns at once. The dispose path is therefore the same as today. The public Commit method sets commitRequest and blocks on committed, so Error is settled by the time it returns, which mirrors what the constructor does with taken.

I considered a simpler route: dispose the uncommitted holder and take a fresh committed one. That only tests abandonment, not commit, and it cannot show that the same live slot stops blocking other ports once committed. A separate commit-on-demand thread API would duplicate Holder for one test. Adding a request/acknowledge pair to the existing thread keeps every slot operation on its owning thread, which the class comment insists on. When Acquire failed, slot is null, so the commit branch skips the call but still sets committed, and Commit cannot hang. I name the field commitRequest rather than plain commit, so it does not collide with the constructor's commit parameter that the lambda captures.

With the deferred commit in place, AdmissionIsHeldUntilCommit gets a second half. After the refused holder on 44605 is disposed, the test calls starting.Commit() and asserts that starting.Error is still null. It then takes a new holder on 44605 and asserts that it is admitted. Today the test ends with the hold still in force. With the change, 44605 is first refused with the "客户端正在启动" message and then accepted once 44505 commits, which pins both edges of the hold.

Abandonment deserves its own test, because it is a different path. A start that fails before commit disposes its slot without committing, and the hold must lift then as well, or one crashed start would lock out every port. The new test builds a Holder on 44505 with commit false, asserts it was taken, and disposes it without committing. It then asserts that a holder on 44605 is admitted. Dispose runs on the owning thread, so the admission hold is probably released cleanly rather than left abandoned. If ClientSlot.Dispose forgets to release it, the next Acquire would most likely see an abandoned-mutex state or stay refused, and the test would catch that.

For capacity, the loop body becomes a try/finally. After the existing refused and otherPort checks, held[0] is disposed. Then two holders are taken on the same port. The first must have a null Error, and the second must be refused with exactly the same message as before. Take 44705, which allows two. Today the test holds two, sees the third refused with "本机在该区服最多可开 2 个游戏窗口，请先关闭该区服中的一个窗口。", and stops. With the change, one of the two is released and the next holder succeeds, so the port is at two again. The holder after that gets the same "最多可开 2 个" message. For 44405, with capacity one, disposing held[0] empties the port entirely, the reopened holder fills it, and the overflow is refused with "最多可开 1 个". That shows a single-window area really does return its only place.

The capacity message moves into a local, full, computed from area[1] exactly as the literal was. The existing Assert.Equal on refused.Error.Message keeps its text and becomes a shared check with the overflow holder. No assertion is loosened. Refusal is still compared to the full string, not a prefix.

The try/finally fixes a real weakness in the current loop. If Assert.All or any later check throws, the held.ForEach(h => h.Dispose()) line is never reached. Every held thread then stays parked on release.Wait() with its slot taken. Those are foreground threads, so the test host may never exit, and any later slot test in the same process would see those ports already full. With the finally, every holder is released whatever fails. held[0] is then disposed twice, once deliberately and once in the finally. That is harmless, since setting an already set ManualResetEventSlim does nothing and joining a finished thread returns at once. I note this in a comment so nobody "fixes" it.

One ordering detail matters in the capacity case. The reopened and overflow holders are created in sequence inside nested usings. Holder's constructor blocks on taken, so reopened has its slot before overflow tries, and the order of success and refusal is deterministic. In the admission case, starting.Commit() blocks until the commit has run, so the holder on 44605 is created only after the hold is released, not racing it.

What the tests now pin down: an uncommitted slot blocks other ports until it is committed, then stops blocking. A disposed uncommitted slot stops blocking. Freeing one place on a full port admits exactly one more holder, and the next is refused with the same capacity text. None of the existing checks on the deadline, handoff, chord, integrity, trusted-file or process tests change. The Holder constructor's signature and its behaviour for both commit values also stay as they are, so the existing uses of Holder work unchanged.

@@ -39,6 +39,11 @@
             /// keeps the slot held until Dispose.
             /// </summary>
             readonly ManualResetEventSlim taken = new ManualResetEventSlim(), release = new ManualResetEventSlim();
+            /// <summary>
+            /// commitRequest asks the holder's thread to commit a slot it took with commit false;
+            /// committed tells the caller the thread has done so.
+            /// </summary>
+            readonly ManualResetEventSlim commitRequest = new ManualResetEventSlim(), committed = new ManualResetEventSlim();
             readonly Thread thread;
             /// <summary>
             /// Set on the holder's thread before taken is signalled, so the caller can read it as
@@ -56,6 +61,14 @@
                     try { slot = ClientSlot.Acquire(port); if (commit) slot.Commit(); }
                     catch (Exception error) { Error = error; }
                     taken.Set();
+                    // A later Commit call is carried out here, on the thread that owns the slot;
+                    // if release comes first the slot is freed uncommitted.
+                    if (WaitHandle.WaitAny(new[] { release.WaitHandle, commitRequest.WaitHandle }) == 1)
+                    {
+                        try { if (slot != null) slot.Commit(); }
+                        catch (Exception error) { Error = error; }
+                        committed.Set();
+                    }
                     release.Wait();
                     // Disposed on the same thread that acquired it, as a mutex requires; a failed
                     // Acquire leaves slot null and nothing to free.
@@ -70,6 +83,12 @@
             /// holder or test runs.
             /// </summary>
             public void Dispose() { release.Set(); thread.Join(); }
+
+            /// <summary>
+            /// Commits a slot taken with commit false, on the holder's own thread, and returns once
+            /// it is done; a failure lands in Error as an Acquire failure would.
+            /// </summary>
+            public void Commit() { commitRequest.Set(); committed.Wait(); }
         }
 
         static TimeSpan At(int milliseconds) { return TimeSpan.FromMilliseconds(milliseconds); }
@@ -83,18 +102,35 @@
                 // Fills the port to its stated capacity; every one of these must succeed before
                 // the overflow is tried.
                 var held = Enumerable.Range(0, area[1]).Select(i => new Holder(area[0])).ToList();
-                Assert.All(held, h => Assert.Null(h.Error));
-                using (var refused = new Holder(area[0]))
-                using (var otherPort = new Holder(44406))
-                {
-                    // One holder past capacity is refused, and the message quotes that capacity,
-                    // e.g. 2 for 44705.
-                    Assert.Equal("本机在该区服最多可开 " + area[1] + " 个游戏窗口，请先关闭该区服中的一个窗口。", refused.Error.Message);
-                    // 44406 is admitted while the tested port is full, so each port is counted
-                    // separately.
-                    Assert.Null(otherPort.Error);
+                string full = "本机在该区服最多可开 " + area[1] + " 个游戏窗口，请先关闭该区服中的一个窗口。";
+                // The finally frees every holder even when a check fails, so a failing area does
+                // not leave threads parked with their slots held for the tests after it.
+                try
+                {
+                    Assert.All(held, h => Assert.Null(h.Error));
+                    using (var refused = new Holder(area[0]))
+                    using (var otherPort = new Holder(44406))
+                    {
+                        // One holder past capacity is refused, and the message quotes that capacity,
+                        // e.g. 2 for 44705.
+                        Assert.Equal(full, refused.Error.Message);
+                        // 44406 is admitted while the tested port is full, so each port is counted
+                        // separately.
+                        Assert.Null(otherPort.Error);
+                    }
+                    // Releasing one holder gives its place back: the next holder on the port is
+                    // admitted and the one after it is refused again with the same message.
+                    held[0].Dispose();
+                    using (var reopened = new Holder(area[0]))
+                    using (var overflow = new Holder(area[0]))
+                    {
+                        Assert.Null(reopened.Error);
+                        Assert.Equal(full, overflow.Error.Message);
+                    }
                 }
-                held.ForEach(h => h.Dispose());
+                // Disposing held[0] a second time is harmless: its release is already set and its
+                // thread already joined.
+                finally { held.ForEach(h => h.Dispose()); }
             }
         }
 
@@ -111,6 +147,28 @@
                     Assert.IsType<IOException>(second.Error);
                     Assert.EndsWith("客户端正在启动，请稍后再试。", second.Error.Message);
                 }
+                // Committing the first slot lifts the hold, so the port refused above is admitted.
+                starting.Commit();
+                Assert.Null(starting.Error);
+                using (var third = new Holder(44605))
+                {
+                    Assert.Null(third.Error);
+                }
+            }
+        }
+
+        [Fact]
+        public void AnAbandonedStartLiftsTheAdmissionHold()
+        {
+            // A slot disposed without ever being committed, as when a start fails, must not leave
+            // other ports refused.
+            using (var abandoned = new Holder(44505, commit: false))
+            {
+                Assert.Null(abandoned.Error);
+            }
+            using (var next = new Holder(44605))
+            {
+                Assert.Null(next.Error);
             }
         }
 
